The network test checks what the server logged on join, hello and leave, but not that the client's Thanks reached the server from the same player before it was dropped. It also kills a client that is still running without failing for it, so a client that never exits on disconnect can still pass. The test should pin down both.

The server script's Thanks handler does only one thing: it calls CS.Network.Server.DisconnectPlayer with the reason "bye". It writes nothing to self.log. The test therefore infers that Thanks arrived from the client's "disconnected bye" line and the server's "left 0" line. It never sees the Thanks message itself or the player id it came with. If DisconnectPlayer were triggered some other way, or if the handler received the wrong playerId, the expected server log "joined …\nhello 0 …\nleft 0\n" would not notice. Hello already logs its playerId. Thanks should log its id the same way, so the id can be followed through every step the server sees.

The other gap is at the end of the client process. The client's OnDisconnected handler calls CS.Exit so that the process ends by itself. After the frame loop, though, the test does `if (!client.HasExited) client.Kill();` and never records which of the two happened. If the runtime ignored CS.Exit, the loop would run its full 30 seconds, the client would be killed, and the remaining assertions could still pass, since the log lines were already printed. I want to keep whatever client.HasExited says at that point in a flag declared next to serverLog and unreachable. The flag has to live outside both using blocks, because the assertions run after the server game is disposed. Then I assert on it, with the same context string, so a failure shows what both sides logged.

For the server, the Thanks handler appends "thanks " .. Show( playerId ) .. "\n" before it calls DisconnectPlayer. The thanks line then always comes before "left 0", whether OnPlayerLeft fires inside DisconnectPlayer or on a later frame. I log only the id and not the data. Thanks is sent with no payload, and what the handler receives as data then is a detail of the runtime that I don't want this test to fix in place.

For the first player, the expected server log goes from "joined {authenticated=false id=0 name=}\nhello 0 " + Shown + "\nleft 0\n" to the same text with "thanks 0\n" before "left 0\n". The comment above that assertion says the id appears in the hello and the leave, so it has to mention the thanks as well. The loop's exit condition can stay as it is. It waits for "left", which now comes after "thanks", so the log is complete when the loop ends.

The flag is read right after the loop. A normal run leaves the loop only once client.HasExited is true, so the flag is true and nothing is killed. If the loop times out with the client still alive, the flag is false, the kill and WaitForExit happen as before, and the new assertion fails with the logs in its message. The comment on the kill has to say that the state is recorded before the kill. Nothing in the client script changes.

@@ -91,6 +91,7 @@
 CS.Network.RegisterMessageHandler( Behavior.Hello, CS.Network.MessageSide.Server )
 
 function Behavior:Thanks( data, playerId )
+    self.log = self.log .. ""thanks "" .. Show( playerId ) .. ""\n""
     CS.Network.Server.DisconnectPlayer( playerId, ""bye"" )
 end
 CS.Network.RegisterMessageHandler( Behavior.Thanks, CS.Network.MessageSide.Server )
@@ -145,6 +146,9 @@
 			string errors = "";
 			string serverLog = null;
 			string unreachable = null;
+			// Whether the client ended by itself, as its OnDisconnected handler calls CS.Exit, rather
+			// than being killed once the loop gave up.
+			bool clientExitedAlone = false;
 			using (RuntimeGame server = new RuntimeGame(serverDir))
 			{
 				// The first frame loads the scene: the server listens from then on.
@@ -181,8 +185,10 @@
 					serverLog = (string)self["log"];
 					unreachable = self["unreachable"] as string;
 
-					// A client still running is killed; the untimed WaitForExit also lets the
-					// asynchronous output handlers finish before clientLog is read.
+					// Whether the client is still running is recorded before it is killed; the
+					// untimed WaitForExit also lets the asynchronous output handlers finish before
+					// clientLog is read.
+					clientExitedAlone = client.HasExited;
 					if (!client.HasExited)
 						client.Kill();
 					client.WaitForExit();
@@ -192,9 +198,11 @@
 			string context = "server:\n" + serverLog + "client:\n" + string.Join("\n", clientLog) + "\n" + errors;
 			// The client must see exactly these three lines, in this order.
 			Assert.True(new[] { "connected", "reply " + Shown, "disconnected bye" }.SequenceEqual(clientLog), context);
+			// The client must have ended through CS.Exit, not been killed.
+			Assert.True(clientExitedAlone, "client had to be killed\n" + context);
 			// The first player gets id 0, with an empty name and not authenticated, and that id
-			// appears again in the hello and the leave.
-			Assert.Equal("joined {authenticated=false id=0 name=}\nhello 0 " + Shown + "\nleft 0\n", serverLog);
+			// appears again in the hello, the thanks and the leave.
+			Assert.Equal("joined {authenticated=false id=0 name=}\nhello 0 " + Shown + "\nthanks 0\nleft 0\n", serverLog);
 			// This is the reason passed to OnDisconnected for the connection attempt to the free
 			// port.
 			Assert.Equal("ConnectionFailed", unreachable);
